The buttons in the product key dialog are drawn purely as pictures. Nothing explains them on hover, and the form gives assistive software no name to announce, so a screen reader user has to guess which button is which. Someone who can see the pictures still cannot tell beforehand what closing the dialog does with the key they typed.

Please give the purchase, save and cancel buttons a short Japanese name for screen readers, and an explanation that also appears on hover and stays up long enough to read. Button looks, behaviour and dialog results should stay as they are.

The cancel button gets its whole face from `ImageBackground`: one picture for normal, one for hot tracking and one for pressed. The constructor then moves straight on to the trial option text, with no name or explanation for the button. The purchase and save buttons are most likely dressed the same way, since the naming of the image resources suggests one common scheme. A sighted user reads the lettering inside the picture. A screen reader cannot, and because this form sets no accessible name, it probably announces just a generic button.

The second half of the need is explanation. Even a readable caption such as cancel or save does not say what happens to a typed product key. The purchase button is a good example too: its handler passes a site address to `xdg-open`, so a click leaves the application, and it is fair to say so before the click. A sentence on hover covers this without taking any room in a fixed layout.

The obvious shortcut would be to set `Text` on the buttons. I do not want that, because a caption would probably be painted over the artwork, which already contains lettering. `AccessibleName` and `AccessibleDescription` are ordinary `Control` properties that draw nothing, and the standard `ToolTip` component works with any control. I use that instead of a tooltip facility from the control library, because its behaviour is well known and it needs nothing beyond Windows Forms.

All three buttons need the same three settings, so I put them in one small private method, `SetButtonDescription`, which takes the control, a name and a description. The description feeds both `AccessibleDescription` and the hover text, so the two cannot drift apart when somebody rewords one. The calls belong right after the cancel images in the constructor, where the appearance of the buttons has just been set. The purchase button may be hidden in some states; describing it anyway is harmless, since a hidden control shows no hover text.

A `ToolTip` is a component with a native window behind it, so it needs an owner that disposes it. The form already has a `components` field, initialised to null, with a comment that it stays null unless something needs a container. That condition now arises: `InitializeComponent` creates the container and passes it to the tooltip's constructor. The `Dispose` override is commented as releasing the designer's container on a disposing call, so the tooltip goes with the form and no cleanup code is needed. The comment on the field has to change, because it would otherwise be false.

Take the cancel button as an example. At present its `AccessibleName` is not set by the form, and resting the pointer on it shows only the hot-track picture. Afterwards `AccessibleName` is "キャンセル", and hovering shows "プロダクトキーを登録せずに閉じます。". For the purchase button the name becomes "購入する" and the hover text "購入サイトを開きます。". The save button has the longest text, because it has to cover both the key and the trial choice. I still have to check that wording against its click handler so that it promises nothing different.

That longer text is also why I set `AutoPopDelay`. The Windows Forms default hides a tooltip after 5000 milliseconds, which is short for two sentences. I raise it to 15000 and leave the other delays at their defaults, so the text appears as promptly as in any other dialog. Nothing here touches a click handler or `DialogResult`. The About window creates this form with the parameterless constructor and later reads `ActivationType`, and both keep working unchanged.

A test should construct the form, find the three buttons by their control names and assert that each has a non-empty `AccessibleName` and `AccessibleDescription`, with the three names distinct. It should also pin that the tooltip text equals the accessible description, because sharing it is the point of the helper. Hover timing and the real announcement are better checked by hand with a screen reader, as the button class may supply its own accessibility object.

@@ -55,6 +55,20 @@
             btrBtn.Appearance.ImageBackground = BTRResource.Image.CtrlParts.btnCancel;
             btrBtn.HotTrackAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnCancel_ov;
             btrBtn.PressedAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnCancel_ov_do;
+
+            //ボタンは画像だけなので、読み上げ用の名前と説明をセットする
+            SetButtonDescription(
+                this.BtrBuy,
+                "購入する",
+                "購入サイトを開きます。");
+            SetButtonDescription(
+                btrBtnSaveAndClose,
+                "保存して閉じる",
+                "入力したプロダクトキーを登録して閉じます。体験版を選択している場合は、登録せずに閉じます。");
+            SetButtonDescription(
+                btrBtn,
+                "キャンセル",
+                "プロダクトキーを登録せずに閉じます。");
 
             productKeyEntry1.BtrOptSetSelectTrial = BTRResource.Strings.Words.Word_InputProductKey1;
 
@@ -186,6 +200,20 @@
             System.Diagnostics.Process.Start("xdg-open", QuabeVo.BTRValues.GetSiteBuyAppURL());
         }
 
+        /// <summary>
+        /// Describes a button whose face is only an image. The description is used both for
+        /// assistive software and as the hover text, so the two always agree.
+        /// </summary>
+        /// <param name="button">The button to describe</param>
+        /// <param name="name">Short name announced by a screen reader</param>
+        /// <param name="description">What a click on the button does</param>
+        private void SetButtonDescription(Control button, string name, string description)
+        {
+            button.AccessibleName = name;
+            button.AccessibleDescription = description;
+            this.btrToolTip.SetToolTip(button, description);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a disposing call releases the designer's container; a finalizer call skips
@@ -207,6 +235,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.btrToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btrGroupBox1 = new CommonUICtrl.BTRControls.BTRGroupBox();
             this.BtrBuy = new CommonUICtrl.BTRControls.BTRButton();
             this.btrLblLicenseInfo = new CommonUICtrl.BTRControls.BTRLabel();
@@ -316,6 +346,10 @@
             this.webAdvertising.Url = new System.Uri("", System.UriKind.Relative);
             this.webAdvertising.Visible = false;
             this.webAdvertising.WebBrowserShortcutsEnabled = false;
+            // 
+            // btrToolTip
+            // 
+            this.btrToolTip.AutoPopDelay = 15000;
             // 
             // ProductKeyEntryForm
             // 
@@ -344,9 +378,13 @@
 
         #region メンバ変数
         /// <summary>
-        /// Stays null unless the designer adds a component that needs a container.
+        /// Created in InitializeComponent. It owns the tool tip, so disposing it releases that too.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shows the hover text of the image-only buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip btrToolTip;
         private CommonUICtrl.AppSettings.BaseCtrl.ProductKeyEntry productKeyEntry1;
         private CommonUICtrl.BTRControls.BTRGroupBox btrGroupBox1;
         private CommonUICtrl.BTRControls.BTRLabel btrLblLicenseInfo;
